When a ticket voucher is verified, its invalid-number list only understands single entries. Something like "13-20" is accepted without complaint, yet excludes nothing, so those tickets are still issued. An entry of two whole numbers joined by a dash should exclude every number between them, both ends included and in either order, and only those numbers. All other entries must keep their present effect.

The exclusion text is split on commas, each piece is trimmed, and every non-blank piece goes into arrNoExists as a string. The loop over the numbers then looks for each of those strings inside the unpadded text of the current number. That suits "4", which is meant to knock out 4, 14 and 40 to 49. It is useless for "13-20", because the tested text holds only digits, with at most a leading minus sign, so a piece with a dash between two numbers can never be found in it. The voucher is verified as if that piece were not there.

Listing the block by hand is not a real substitute. Substring matching means that writing "13" to drop ticket 13 also drops 113 and 130. Expanding a range into individual strings inside the parser would carry over the same fault, and a wide range would also produce a long list to scan for every number. I therefore keep ranges apart from the plain entries, as pairs of integers in arrNoRanges, and compare them with the loop counter i by value.

With "13-20", the present code keeps one string, "13-20", and number 15 stays in because "15" does not contain it. With the new code the piece becomes the pair 13 and 20, so 15 is excluded, as are 13 and 20 themselves, while 12, 21 and 113 are untouched by that range. With "4,13-20", the "4" still goes to the substring list and still removes 14 and 40, and the range works beside it.

The dash needs some care. A piece such as "-5" is meaningful today for negative numbers, so the search for the separator starts at the second character and "-5" remains a plain entry. A piece counts as a range only if int.TryParse accepts both sides, so "4-" or "A-9" stays in the string list and behaves as before. Spaces around the dash are harmless, since TryParse tolerates them. For "20-13" I order the two ends with Math.Min and Math.Max, because ignoring it would quietly issue the very numbers someone meant to hold back. No piece that becomes a range could have matched anything before, so no present exclusion is lost.

The form that calls VerifyData passes just the model, so the signature stays as it is. A voucher already saved with a dashed entry but not yet verified will probably yield fewer tickets than it would today, which is the point of the change. The comment on substring matching must now speak of plain entries only. Tests should pin both ends of a range and the numbers just outside it, 113 surviving "13-20", the reversed form, "-5" as a plain entry, an incomplete "4-", and a list mixing "4" with a range.

@@ -94,15 +94,32 @@
             string strRandNum = "";
 
             // Splits on commas, and the loop below trims each entry and drops blank ones, so " 4,
-            // ,13" yields the exclusion list ["4", "13"].
+            // ,13" yields the exclusion list ["4", "13"]. An entry of two whole numbers joined by a
+            // dash, such as "13-20", goes to arrNoRanges instead, with the smaller end first.
+            List<int[]> arrNoRanges = new List<int[]>();
             string[] strInvalidNos = strNoExists.Split(',');
             if (strInvalidNos.Length > 0)
             {
                 for (int i = 0; i < strInvalidNos.Length; i++)
                 {
-                    if (strInvalidNos[i].Trim() != "")
+                    string strEntry = strInvalidNos[i].Trim();
+                    if (strEntry != "")
                     {
-                        arrNoExists.Add(strInvalidNos[i].Trim());
+                        // The search starts at the second character, so the minus sign of "-5" is
+                        // not taken for a range dash.
+                        int nDash = strEntry.IndexOf('-', 1);
+                        int nFrom = 0;
+                        int nTo = 0;
+                        if (nDash > 0
+                            && int.TryParse(strEntry.Substring(0, nDash), out nFrom)
+                            && int.TryParse(strEntry.Substring(nDash + 1), out nTo))
+                        {
+                            arrNoRanges.Add(new int[] { Math.Min(nFrom, nTo), Math.Max(nFrom, nTo) });
+                        }
+                        else
+                        {
+                            arrNoExists.Add(strEntry);
+                        }
                     }
                 }
             }
@@ -118,9 +135,20 @@
                 strTicketNo = i.ToString();
                 isInvalidNo = false;
 
+                // Ranges are compared by value, both ends included: "13-20" excludes 13 to 20 and
+                // leaves 113 alone.
+                foreach (int[] arrRange in arrNoRanges)
+                {
+                    if (i >= arrRange[0] && i <= arrRange[1])
+                    {
+                        isInvalidNo = true;
+                        break;
+                    }
+                }
+
                 foreach (string strNo in arrNoExists)
                 {
-                    // Exclusion works by substring, not by equality: the entry "4" excludes 4, 14
+                    // Plain entries work by substring, not by equality: the entry "4" excludes 4, 14
                     // and 40 to 49, and an entry such as "T" can never match because the tested
                     // text holds only digits (a minus sign too for negative numbers).
                     if (strTicketNo.IndexOf(strNo) >= 0)
